When a feature coding export fails, ExportCodeTable records the exception on its result but ignores what the attempt left on disk. If writing had already begun, a good .fxl file that the user was overwriting may now be cut short, or a new, incomplete one may lie in the folder looking like a finished export.

A failed export, whether the error is thrown or comes back on the result, should leave the target file as it was before: earlier contents kept, and no file where there was none. The reported exception and successful exports must stay as they are.

ExportCodeTable builds a fallback ExportResult from the path and the extended file name, runs the feature coding export inside a try block, and on an exception stores that exception on the fallback. After that it only decides about the audit entry and returns. Nothing between the catch and the return looks at the file the export was meant to produce. The caller learns that the export failed, but the disk keeps whatever state the failure left it in.

That matters because overwriting is an ordinary use of an export: someone adjusts a code table and writes it over last week's file. If the writer opens the target and then stumbles over one entry, the old file is probably truncated already. An incomplete .fxl is also awkward because its name gives no hint of the problem, and it may only be noticed when somebody loads it elsewhere. Whether the writer fails before or after it touches the disk is a matter for the code behind NewFeatureCodingXml, so I want a remedy in this method that is right in both cases.

The obvious alternative is to export under a temporary name and move the file into place on success. I decide against it because the result that comes back from the export probably carries the name it was given, and the audit entry is made from that same result. A temporary name could then surface in both, and I would have to rebuild the result by hand. Remembering the earlier state and putting it back on failure leaves the call to NewFeatureCodingXml and its arguments exactly as they are.

For the remembered state I choose memory over a backup copy on disk. A copy beside the target would need its own name and its own cleanup, and it could be left behind. A code table file is probably small, so reading it once into a byte array is cheap, and the read is finished before the export starts, so no handle of mine is in the way. The price is that a process that dies in the middle of the export still loses the old contents, just as it can today.

I need to tell three situations apart before the export: there is a file and I have its bytes, there is no file, or I cannot tell. Asking File.Exists would blur the last two, since it also answers false when access is denied. So I simply read the file and treat FileNotFoundException and DirectoryNotFoundException as absence. Every other failure, such as a lock held by another program or a malformed path, gives no snapshot at all, and then nothing is restored or deleted afterwards. That is the cautious choice, because deleting a file on a wrong guess would be worse than the present behaviour.

Taking the snapshot must never become a new reason for an export to fail. Reading the old file is a convenience, and an export that succeeds today without being able to read it should go on succeeding. For that reason the capture catches everything itself and returns null, and the export runs regardless. The same holds at the other end: the restore catches its own errors, so the method still returns a result and the exception on it is still the one from the export, which is the one that explains the failure. The limit is that a failed restore goes unreported.

The trigger is the Exception on the result, not the catch block. The existing condition for the audit entry tests HasDataExported and Exception together, which suggests that a result returned normally may carry an exception too. Placing the restore after the catch and testing exportResult.Exception covers both routes with one check. A result without an exception but also without exported data is not treated as a failure here, and its file is left alone.

Take path C:\Export and file name codes, with a 40,000 byte codes.fxl already there, and suppose the writer throws after 2,000 bytes. Under the present lines the result carries the exception and a 2,000 byte codes.fxl stays in the folder. Under the new lines the 40,000 bytes are held beforehand, the restore sees that the current contents differ, and it writes the old ones back. The returned result carries the same exception in both cases.

Now take the same call in an empty folder. Today the 2,000 byte fragment remains after the failure. With the change the read ends in FileNotFoundException, the state is noted as absent, and the restore deletes the fragment. If the writer never got as far as creating the file, File.Delete does nothing for a missing file, so that path needs no extra test.

When the export fails before it touches an existing file, I do not want to rewrite identical bytes, because that would change the modification time and open the file for writing without need. The restore therefore compares first and writes only when the file is gone or its contents differ. SequenceEqual is at hand, as System.Linq is imported already; System.IO is the one new import.

The target has to be the same file the export writes. The fallback result already computes the name with the .fxl extension, so I keep that value in a local and use it for both the result and the snapshot. NewFeatureCodingXml receives the bare fileName and probably adds the extension in the same way; this still has to be checked. If it wrote somewhere else, the snapshot would find its own target unchanged and do nothing. The summary comment at the top describes the failure path, so it gains a sentence about the restore.

Tests should pin down a failure over an existing file, with the old bytes intact afterwards, and a failure in an empty folder, with no file left. A third should let an unreadable target go through and confirm that the export is still attempted. A successful export over an old file should keep the new contents, and each failing case should assert that the result's exception is the one the export raised.

@@ -2,8 +2,9 @@
  * Exports a code table as a feature coding XML file with the ".fxl" extension, offered through MEF
  * as a code table export with name and version metadata. ExportCodeTable checks its arguments and
  * builds a fallback result. It then lets the XML file perform the export and returns that file's
- * result instead. An exception thrown during the export is stored on the fallback result. An audit
- * log entry is written only when data was exported and no exception was recorded.
+ * result instead. An exception thrown during the export is stored on the fallback result. When the
+ * result carries an exception, the target file is put back to the state it had before the export.
+ * An audit log entry is written only when data was exported and no exception was recorded.
  */
 using Alrinor.Sprout.Data.TrimbleXml.Base;
 using Alrinor.Sprout.Data.TrimbleXml.Properties;
@@ -11,6 +12,7 @@
 using Alrinor.Sprout.Utility;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 
 namespace Alrinor.Sprout.Data.TrimbleXml.Export
@@ -121,15 +123,17 @@
 			{
 				throw new ArgumentNullException("codeTable");
 			}
+			string exportFileName = FileUtils.TryAddFileExtension(fileName, new string[]
+			{
+				".fxl"
+			});
 			// This result is returned when the export throws, so the caller still gets the path,
 			// the file name and the data format.
-			ExportResult exportResult = new ExportResult(path, FileUtils.TryAddFileExtension(fileName, new string[]
-			{
-				".fxl"
-			}))
+			ExportResult exportResult = new ExportResult(path, exportFileName)
 			{
 				DataFormat = "TrimbleFeatureCodingXml"
 			};
+			TargetFileState previousState = TargetFileState.Capture(path, exportFileName);
 			try
 			{
 				exportResult = TrimbleXmlFile.NewFeatureCodingXml(fileName, path).ExportCodeTable(codeTable, context);
@@ -137,6 +141,11 @@
 			catch (Exception exception)
 			{
 				exportResult.Exception = exception;
+			}
+			// The exception may have been thrown or may have come back on the result of the XML file.
+			if (exportResult.Exception != null && previousState != null)
+			{
+				previousState.Restore();
 			}
 			// A result that has an exception, or that exported no data, is returned without an
 			// audit entry.
@@ -146,5 +155,64 @@
 			}
 			return exportResult;
 		}
+
+		// Remembers what was at the export target before an export, so that a failed export does not
+		// leave an incomplete file behind.
+		private sealed class TargetFileState
+		{
+			private readonly string filePath;
+
+			// Null when there was no file.
+			private readonly byte[] content;
+
+			private TargetFileState(string filePath, byte[] content)
+			{
+				this.filePath = filePath;
+				this.content = content;
+			}
+
+			public static TargetFileState Capture(string folder, string fileName)
+			{
+				string filePath = null;
+				try
+				{
+					filePath = Path.Combine(folder, fileName);
+					return new TargetFileState(filePath, File.ReadAllBytes(filePath));
+				}
+				catch (FileNotFoundException)
+				{
+					return new TargetFileState(filePath, null);
+				}
+				catch (DirectoryNotFoundException)
+				{
+					return new TargetFileState(filePath, null);
+				}
+				catch (Exception)
+				{
+					// The earlier state is unknown, so nothing may be restored or deleted later.
+					// The export itself is still attempted.
+					return null;
+				}
+			}
+
+			public void Restore()
+			{
+				try
+				{
+					if (this.content == null)
+					{
+						File.Delete(this.filePath);
+					}
+					else if (!File.Exists(this.filePath) || !File.ReadAllBytes(this.filePath).SequenceEqual(this.content))
+					{
+						File.WriteAllBytes(this.filePath, this.content);
+					}
+				}
+				catch (Exception)
+				{
+					// The result already carries the exception of the export, which is the cause.
+				}
+			}
+		}
 	}
 }
